Exporting a rule always copies every section of its help page into the record: problem, description, correcting violations, configurable properties, instances and example. The caller has no say, so a slim export that only needs the rule's own settings still opens the installed help file for each rule and carries all that HTML.

Let the caller choose which help sections go into a rule's record, in any combination, including none. With none chosen, the help file should not be opened at all. Code that makes no choice must keep getting all sections, and the element names must stay the same.

The constructor that takes an IRule does two rather different jobs. It first copies what the rule object knows about itself, starting with author and category, and then goes to the installed help file for the page named after the rule class. The second job is unconditional. Nothing in the signature lets a caller say that the help text is unwanted, so the cost and the size of the help HTML come with every record.

That matters because the wrapper is built once per rule: the code that exports a profile fills an array by calling this constructor for each rule in turn. Each of those calls opens the help storage again and cuts up to six pieces of HTML out of a page. For a record meant to show names, severities and configured values, all of that is work and bulk the consumer then has to ignore.

The sections are already separate. Each has its own heading string, its own field and its own ExtractContent call, and a missing one is simply null. So the natural grain for the choice is the section, not the whole page. A single yes or no would cover the slim export, but not someone who wants the description and the example without the rest, and it would probably have to be widened soon after.

I therefore want a flags enum, ProfileRuleHelpSections, with one member per help field, a None member with value 0 and an All member that combines the six. It has to be public because it appears in the signature of a public constructor. The members carry explicit values from 1 to 32, so a combination is plain bitwise arithmetic and the meaning of a value does not depend on declaration order.

The choice belongs in a constructor argument and not in a public field or property. The public fields of this class define the exported XML, so a new one would turn up as an extra element unless it were marked to be ignored. It would also come too late, since the help sections are read during construction. An argument affects only how the record is filled and leaves its shape alone.

The existing one-argument constructor stays and passes All to the new one. Callers that use it today compile unchanged and get the same sections, because with All every section test succeeds and the same ExtractContent call runs with the same heading and end marker. The parameterless constructor that the serializer needs is not involved.

There is a trap in the last two sections. Rule Instances and Example are tried first with "<h4" as the end marker, and if the field is still null they are tried again with "</DIV>". If I only guarded the first attempt, an unrequested section would be null for a new reason, the fallback would fire, and the text would slip into the record anyway. Both attempts have to respect the choice.

That is why I put the test in a small helper, ExtractSection, which takes the requested set and the section in question, returns null when they do not overlap, and otherwise hands over to ExtractContent. The fallback conditions can then stay as they are: an unrequested section runs through the second call too and comes back null again. Wrapping each section in its own if block would also work, but it would nest the fallbacks a level deeper for no gain.

Take a page that contains a Problem section reading "<p>Bad name.</p>", further headings after it, and an Example that is the last section and closes with "</DIV>". Today _ruleProblem holds that paragraph, and _ruleExample is null after the first attempt and filled by the second. With Problem and Description requested the value is 3. For Problem, 3 & 1 is 1, so the paragraph is extracted as before. For Example, 3 & 32 is 0 on both attempts, so _ruleExample ends up null.

For an empty choice, testing each section would give the right fields but would still open the help file. So before the storage is created I return from the constructor when no known section is requested. By that point the help fields have been set to null and only the help reading is left, so nothing else is skipped. I mask the value with All first: a stray value such as 64 names no section, 64 & 63 is 0, and it behaves like None without touching the file.

What a consumer of a narrower export sees is the absence of some help elements. That is not a new situation, because a section the page lacks already leaves its field null and is left out of the output. The comment on the help fields gives a missing section as the only reason for null, so it needs the second reason. The file's opening comment says the help file is always opened, which also stops being true.

A test should pin down three things. The one-argument constructor and an explicit All should give equal help fields for the same rule. A request for Problem alone should leave the other five null, ideally against a page where Example or Rule Instances comes last, since that is where the fallback could leak. And None should produce a complete record of the rule's own data on a machine without the help file installed; how the storage class reacts to a missing file still has to be checked, but with None it is never constructed.

@@ -2,8 +2,9 @@
  * Turns a live rule object into an XML-serializable record for a profile export. The IRule
  * constructor copies the rule's own text properties, turning nulls into empty strings. It reads
  * attributes and public properties of the rule's concrete type by reflection and converts the
- * scope and target enums into comma-separated descriptions. It then opens the installed compiled
- * help file and cuts the page named after the rule class into sections. ExtractContent slices one
+ * scope and target enums into comma-separated descriptions. Unless no help section is requested,
+ * it then opens the installed compiled help file and cuts the requested sections out of the page
+ * named after the rule class. ExtractContent slices one
  * section between a heading and an end marker, TrimRuleDescription strips trailing line breaks
  * from it, and the result is kept as a CDATA node so the HTML markup survives serialization.
  */
@@ -20,6 +21,27 @@
 
 namespace TalreLio.CodeItRight.Sdk.Core.Collections.Export
 {
+    /// <summary>
+    /// Selects which sections of a rule's help page are copied into its exported record. Values can
+    /// be combined. A section that is not selected is treated like one the help page lacks: its
+    /// field stays null and no element is written.
+    /// </summary>
+    [Flags]
+    public enum ProfileRuleHelpSections
+    {
+        /// <summary>
+        /// No help text at all. The help file is not opened.
+        /// </summary>
+        None = 0,
+        Problem = 1,
+        Description = 2,
+        CorrectingViolations = 4,
+        ConfigurableProperties = 8,
+        Instances = 16,
+        Example = 32,
+        All = Problem | Description | CorrectingViolations | ConfigurableProperties | Instances | Example
+    }
+
     /// <summary>
     /// The public fields and their XmlElement/XmlAttribute names define the exported XML shape. The
     /// ruleID is written as an attribute of the rule element, and every other field becomes a child
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Help sections are typed as XmlCDataSection so their HTML is written inside CDATA rather
-        /// than escaped. Each one stays null when the help page lacks that section.
+        /// than escaped. Each one stays null when the help page lacks that section or when the
+        /// section was not requested.
         /// </summary>
         [XmlElement("HelpRuleProblem", typeof(XmlCDataSection))]
         public XmlCDataSection _ruleProblem;
@@ -91,7 +114,19 @@
         {
         }
 
+        /// <summary>
+        /// Exports the rule together with every section found on its help page.
+        /// </summary>
         public ProfileRuleWrapper(IRule rule)
+            : this(rule, ProfileRuleHelpSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Exports the rule with only the requested help sections. The rule's own data is always
+        /// exported in full.
+        /// </summary>
+        public ProfileRuleWrapper(IRule rule, ProfileRuleHelpSections helpSections)
         {
             _author = rule.Author != null ? rule.Author : string.Empty;
             _category = rule.Category != null ? rule.Category : string.Empty;
@@ -212,6 +247,13 @@
             _ruleInstances = null;
             _ruleExample = null;
 
+            // With no known section requested there is nothing to read, so the help file stays
+            // unopened.
+            if ((helpSections & ProfileRuleHelpSections.All) == ProfileRuleHelpSections.None)
+            {
+                return;
+            }
+
             // The help file path is built from the install folder, and the page is looked up by
             // the rule class name plus ".htm". The using block disposes the storage once the page
             // text has been read.
@@ -229,41 +271,56 @@
                         // heading strings must match the help markup character for character.
                         string problemText = @"<h4 class=""dtH4"">Problem</h4>";
 
-                        _ruleProblem = ExtractContent(content, problemText, @"<h4");
+                        _ruleProblem = ExtractSection(content, helpSections, ProfileRuleHelpSections.Problem, problemText, @"<h4");
 
                         string descriptionText = @"<h4 class=""dtH4"">Rule Description</h4>";
 
-                        _ruleDescription = ExtractContent(content, descriptionText, @"<h4");
+                        _ruleDescription = ExtractSection(content, helpSections, ProfileRuleHelpSections.Description, descriptionText, @"<h4");
 
                         string correctingText = @"<h4 class=""dtH4"">Correcting Violations</h4>";
 
-                        _ruleCorrectingViolations = ExtractContent(content, correctingText, @"<h4");
+                        _ruleCorrectingViolations = ExtractSection(content, helpSections, ProfileRuleHelpSections.CorrectingViolations, correctingText, @"<h4");
 
                         string instancesText = @"<h4 class=""dtH4"">Rule Instances</h4>";
 
-                        _ruleConfigurableProperties = ExtractContent(content, @"<h4 class=""dtH4"">Configurable Properties</h4>", @"<h4");
-
-                        _ruleInstances = ExtractContent(content, instancesText, @"<h4");
+                        _ruleConfigurableProperties = ExtractSection(content, helpSections, ProfileRuleHelpSections.ConfigurableProperties, @"<h4 class=""dtH4"">Configurable Properties</h4>", @"<h4");
+
+                        _ruleInstances = ExtractSection(content, helpSections, ProfileRuleHelpSections.Instances, instancesText, @"<h4");
 
                         // Rule Instances and Example can be the last section on a page, with no h4
                         // after them. In that case the closing DIV tag is used as the end marker
                         // instead.
                         if (_ruleInstances == null)
                         {
-                            _ruleInstances = ExtractContent(content, instancesText, @"</DIV>");
+                            _ruleInstances = ExtractSection(content, helpSections, ProfileRuleHelpSections.Instances, instancesText, @"</DIV>");
                         }
 
                         string exampleText = @"<h4 class=""dtH4"">Example</h4>";
 
-                        _ruleExample = ExtractContent(content, exampleText, @"<h4");
+                        _ruleExample = ExtractSection(content, helpSections, ProfileRuleHelpSections.Example, exampleText, @"<h4");
 
                         if (_ruleExample == null)
                         {
-                            _ruleExample = ExtractContent(content, exampleText, @"</DIV>");
+                            _ruleExample = ExtractSection(content, helpSections, ProfileRuleHelpSections.Example, exampleText, @"</DIV>");
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the section is not among the requested ones. Otherwise the result is
+        /// that of ExtractContent.
+        /// </summary>
+        static XmlCDataSection ExtractSection(string content, ProfileRuleHelpSections requested,
+            ProfileRuleHelpSections section, string startWith, string endWith)
+        {
+            if ((requested & section) == ProfileRuleHelpSections.None)
+            {
+                return null;
+            }
+
+            return ExtractContent(content, startWith, endWith);
         }
 
         /// <summary>
